Signing and verifying config documents each build their own Ed25519 signer by hand: they compute the canonical bytes, initialise the signer and feed it the bytes. The two copies must stay identical for fixtures to verify, yet nothing ties them together. I want one shared path for preparing the signer, with no change to what gets signed, what verifies, or which errors come out.

Right now `Verify` ends by calling `Canonical(origin, issued)`, building an `Ed25519PublicKeyParameters` from the decoded key, creating an `Ed25519Signer`, calling `Init(false, …)` and then `BlockUpdate` over the canonical bytes before `VerifySignature`. `SignFixture` repeats almost exactly those steps. It calls `Canonical(publicBaseUrl, issuedAt)`, builds an `Ed25519PrivateKeyParameters` from the seed, creates a signer, calls `Init(true, …)` and `BlockUpdate`, and then `GenerateSignature`. The only differences are the direction flag and the key parameters. Fixtures signed by one half have to verify in the other, so the byte string that goes into the signer must be the same on both sides. Today that holds only because the two blocks happen to match. If someone later changes what is fed to the signer on one side, for example an offset or a second `BlockUpdate`, fixtures stop verifying and it will not be obvious why.

I plan to add a private helper that takes the direction, the key as `ICipherParameters`, and the base URL and issue text. It computes the canonical bytes, creates and initialises the signer, feeds it the bytes and returns it. `ICipherParameters` comes from `Org.BouncyCastle.Crypto`, which the file already imports, so no new using is needed. `Verify` then builds its public key inline, asks the helper for a verifier and keeps its existing `VerifySignature` check and `UnsignedConfig` throw. `SignFixture` becomes two lines.

The code suggests another option: have the helper take the canonical bytes instead of the two strings. That would leave the `Canonical` call duplicated in both callers, and the point is for the helper to own everything that decides what is signed. So the helper takes the raw strings and calls `Canonical` itself. I am not folding signing and verifying into one method that returns a bool or a string. The two results differ in type, and `Verify` has to keep its own throw.

The behaviour stays the same. Take an origin written with a trailing slash, `"…/"`, and an issue text of `"2024-01-01T00:00:00Z"`. Under the present lines both sides sign or verify `"v1\n"` plus the origin without its slash, plus `"\n2024-01-01T00:00:00Z"`. The helper calls the same `Canonical`, so the bytes are identical and a fixture from `SignFixture` still verifies in `Verify`. A document whose `sig` does not match still reaches `VerifySignature`, gets false and throws `UnsignedConfig`. The parsing, origin and skew checks before this point do not move. The public `Verify` and `SignFixture` signatures are unchanged, so the caller that passes the config, the locator origin and `Now()` compiles and behaves as before.

One small ordering detail does change. The key parameters are now constructed before `Canonical` runs instead of after. `Canonical` only fails on a null base URL, which `Verify` never passes because `TryString` substitutes an empty string. The embedded key is a fixed 32-byte value. The order therefore matters only if a test calls `SignFixture` with both a null URL and a bad seed, which is probably never the case. A test should sign a few origins, with and without a trailing slash, and confirm that `Verify` accepts them within the skew window and rejects them once one character of `sig` changes.

@@ -42,20 +42,12 @@
         // Skew is checked in both directions. An issue time 31 s ahead of or behind now is
         // rejected, while exactly 30 s passes.
         if (!issuedAt.HasValue || Abs(t - issuedAt.Value) > MaxSkew) throw HelperException.UnsignedConfig();
-        var canonical = Canonical(origin, issued);
-        var publicKey = new Ed25519PublicKeyParameters(key, 0);
-        var verifier = new Ed25519Signer();
-        verifier.Init(false, publicKey);
-        verifier.BlockUpdate(canonical, 0, canonical.Length);
+        var verifier = PrimedSigner(false, new Ed25519PublicKeyParameters(key, 0), origin, issued);
         if (!verifier.VerifySignature(sig)) throw HelperException.UnsignedConfig();
     }
     public static string SignFixture(string publicBaseUrl, string issuedAt, byte[] seed)
     {
-        var canonical = Canonical(publicBaseUrl, issuedAt);
-        var priv = new Ed25519PrivateKeyParameters(seed, 0);
-        var signer = new Ed25519Signer();
-        signer.Init(true, priv);
-        signer.BlockUpdate(canonical, 0, canonical.Length);
+        var signer = PrimedSigner(true, new Ed25519PrivateKeyParameters(seed, 0), publicBaseUrl, issuedAt);
         return Convert.ToBase64String(signer.GenerateSignature());
     }
     private static TimeSpan Abs(TimeSpan t) => t < TimeSpan.Zero ? -t : t;
@@ -77,4 +69,13 @@
             return general;
         return null;
     }
+    private static Ed25519Signer PrimedSigner(bool forSigning, ICipherParameters parameters, string publicBaseUrl, string issuedAt)
+    {
+        // Signing and verification share this path, so both always cover the same canonical bytes.
+        var canonical = Canonical(publicBaseUrl, issuedAt);
+        var signer = new Ed25519Signer();
+        signer.Init(forSigning, parameters);
+        signer.BlockUpdate(canonical, 0, canonical.Length);
+        return signer;
+    }
 }
